Lua scripts can ask a Bounds whether it overlaps another box, how far a point lies from it, and whether a ray hits it, but each answer is a single value with no location. A script that needs the shared region of two boxes, the nearest point on a box, or the distance to a ray hit must redo the geometry in Lua. Expose these on Bounds as `IntersectionMinMax`, `ClosestPoint` and `IntersectRay_2`. When boxes do not overlap or a ray misses, scripts should get false and nothing else. Existing Bounds functions must keep their current results.

The method table that Lua sees for Bounds has `Intersects`, `Contains`, `SqrDistance` and `IntersectRay`. The functions around the places I am working in all finish with `return 1`, so a script gets exactly one value back from each. That is enough to decide something, but not enough to act on it. Knowing that a ray hits a box does not place an impact marker, and knowing a squared distance does not say where on the box to move.

Scripts can work around this today, because the corners of a box are reachable and the rest is arithmetic. Each script then carries its own slab test or its own per-axis clamp, and those copies can disagree with Unity about touching faces or tolerance. The engine side already has the unboxed struct in hand when it answers the simpler question, so the fuller answer belongs here.

The need splits into three queries. For two boxes I want the overlap, for a point I want the nearest position in the box, and for a ray I want the distance along it. The last two exist on Unity's struct as `ClosestPoint` and as the overload of `IntersectRay` with an out parameter. The overlap has no counterpart there, so I build it from the corners with `Vector3.Max` and `Vector3.Min`.

The tempting shortcut is to let the existing `IntersectRay` and `Intersects` return extra values. In Lua that is not harmless: a call in last position of an argument list or table constructor expands to all its results, so a script that passes the answer straight into another function would suddenly pass a number or two vectors as well. I leave the existing functions alone and add separate entries.

For naming I follow what the table already does. `Expand_2` sits next to the entries I am touching and marks a second form of the same method, so the ray form with a distance becomes `IntersectRay_2`. `ClosestPoint` keeps Unity's name. The overlap query is not a Unity overload, so a `_2` suffix would mislead; `IntersectionMinMax` says what comes back and in which order.

A failed test needs a clear shape. With a miss, a distance is meaningless, and pushing 0 would look like a hit at the ray's origin. So both boolean-led functions push false and return 1, which makes the remaining variables nil in a multiple assignment. On success `IntersectRay_2` returns 2 and `IntersectionMinMax` returns 3, always with the boolean first, so that either can stand directly in an `if`.

Take a box with center (0,0,0) and extents (1,1,1), and a ray from (-5,0,0) pointing along (1,0,0). Today `IntersectRay` gives true and nothing more. `IntersectRay_2` gives true and 4, since the near face is at x = -1. Turn the ray to point along (-1,0,0) and both give false, with no distance from the new one.

For boxes, let one run from (0,0,0) to (2,2,2) and the other from (1,1,1) to (3,3,3). `Intersects` says true. `IntersectionMinMax` says true, then (1,1,1), then (2,2,2): the larger of the two mins and the smaller of the two maxes on each axis. Similarly, for a box from 0 to 1 on every axis and the point (3,0.5,0.5), `SqrDistance` gives 4, while `ClosestPoint` gives (1,0.5,0.5), the position that this 4 is measured to.

Touching boxes deserve thought. Unity's `Intersects` counts shared faces as an overlap, so boxes from 0 to 1 and from 1 to 2 along x produce a region whose min.x and max.x are both 1. I keep that flat region, because deciding with `Intersects` itself guarantees the new function never disagrees with the old one. A script that wants real volume can compare the two corners. A box with negative extents has its corners reversed, and I make no attempt to repair such input.

Two cases concern origins and interiors. A point inside the box is its own closest point, so `ClosestPoint` returns it unchanged and does not project it onto a face. A ray that starts inside the box counts as a hit, and the distance Unity gives there is probably negative or otherwise not a forward distance. I pass the number through untouched, since clamping it would hide that the origin is inside.

Nil arguments keep the convention stated in the header comment, where a nil Bounds or Ray becomes a default-constructed value. `IntersectionMinMax` therefore treats nil as a zero-size box at the origin, and `IntersectRay_2` treats it as a default Ray. Raising an error might be stricter, but it would make the fuller queries behave differently from the plain ones for the same input.

The header also says that queries write their unboxed copy back into `objs`. None of the three new functions changes the struct, so storing it again would only box a fresh copy for no effect. I skip it, as the getters do, and that makes the header sentence too broad. I reword it to say which queries skip the store, and add a line on the several results so that the summary of the class stays true.

One assumption needs checking: that `WriteVector3ToLua` leaves exactly one value on the stack. `ClosestPoint` would survive a stray value underneath, since it returns only the top. `IntersectionMinMax` would not, because returning 3 relies on the boolean and two vectors being adjacent. The helper probably behaves this way, as a getter-style call with one result expects it to, but I want the test to prove it.

A test should run through Lua and count results with `select("#", ...)`, not just read the first. It should pin the ray hit with 4 and the miss with a single false, the overlapping, touching and separate box pairs with both corners, and `ClosestPoint` for a point outside and one inside. It should also confirm that `Intersects` and `IntersectRay` still return one value, and that a box reads the same center and size after each new query.

@@ -1,7 +1,9 @@
 /*
  * Exposes Unity's Bounds to Lua. Bounds is a struct, so each function unboxes a copy of the object
- * stored for its first argument. Setters, mutators and queries write that copy back into objs
- * under the userdata's address, while getters, which change nothing, skip the write-back. Vector3
+ * stored for its first argument. Setters, mutators and most queries write that copy back into objs
+ * under the userdata's address, while getters, which change nothing, skip the write-back, as do the
+ * queries IntersectionMinMax, ClosestPoint and IntersectRay_2. IntersectionMinMax and IntersectRay_2
+ * return a boolean first and add their geometry as further results only when it is true. Vector3
  * arguments and results pass through LuaStatic's read and write helpers, and a nil Bounds or Ray
  * argument is replaced by a default-constructed value. Register builds the method table and its
  * proxy; SetMtLink, run afterwards, chains that table to mtpValueType and creates the global
@@ -263,6 +265,44 @@
 		
 		return 1;
 	}
+    /// <summary>
+    /// Answers the same question as Intersects and also returns the shared region. On an overlap Lua
+    /// receives true, the region's min and the region's max. Otherwise it receives false alone, so
+    /// both corners read as nil. Unity's Bounds has no such method; the region is computed here.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int IntersectionMinMax(IntPtr L)
+	{
+		UnityEngine.Bounds luaobj = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
+		UnityEngine.Bounds arg0;
+		if(!LuaDLL.lua_isnil(L,2))
+		{
+			arg0 = (UnityEngine.Bounds)Funcs.GetObj(L, 2);
+		}
+		else
+		{
+			// As in Intersects, nil stands for a zero-size box at the origin.
+			UnityEngine.Bounds base_lua_arg0 = new UnityEngine.Bounds();
+			arg0=base_lua_arg0;
+		}
+		bool result = luaobj.Intersects(arg0);
+		LuaDLL.lua_pushboolean(L, result);
+		if(!result)
+		{
+			return 1;
+		}
+		
+		// The region runs from the larger min to the smaller max on each axis. Boxes (0,0,0)-(2,2,2)
+		// and (1,1,1)-(3,3,3) share (1,1,1)-(2,2,2). Boxes that only touch share a flat region,
+		// whose min and max are equal on the touching axis.
+		UnityEngine.Vector3 regionMin = UnityEngine.Vector3.Max(luaobj.min, arg0.min);
+		UnityEngine.Vector3 regionMax = UnityEngine.Vector3.Min(luaobj.max, arg0.max);
+		LuaStatic.WriteVector3ToLua(L,regionMin);
+		LuaStatic.WriteVector3ToLua(L,regionMax);
+		
+		// Three results: the boolean and the two corners.
+		return 3;
+	}
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Contains(IntPtr L)
 	{
@@ -300,6 +340,25 @@
 		
 		return 1;
 	}
+    /// <summary>
+    /// Returns the point of the box nearest to the given point, which is the position SqrDistance
+    /// measures to.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int ClosestPoint(IntPtr L)
+	{
+		UnityEngine.Bounds luaobj = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
+		UnityEngine.Vector3 arg0;
+		UnityEngine.Vector3 base_lua_only_type = new UnityEngine.Vector3();
+		base_lua_only_type = LuaStatic.ReadVector3FromLua(L,2);
+		arg0=base_lua_only_type;
+		// A box with min 0 and max 1 and point (3,0.5,0.5) gives (1,0.5,0.5). A point inside the
+		// box is its own closest point and comes back unchanged, not moved to a face.
+		UnityEngine.Vector3 result = luaobj.ClosestPoint(arg0);
+		LuaStatic.WriteVector3ToLua(L,result);
+		
+		return 1;
+	}
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int IntersectRay(IntPtr L)
 	{
@@ -324,6 +383,39 @@
 		objs[rectuserdata.ToInt64()] = luaobj;
 		
 		return 1;
+	}
+    /// <summary>
+    /// The form of IntersectRay that also reports the distance from the ray's origin to the hit. On a
+    /// hit Lua receives true and the distance. On a miss it receives false alone, so the distance
+    /// reads as nil and cannot be mistaken for a hit at the origin.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int IntersectRay_2(IntPtr L)
+	{
+		UnityEngine.Bounds luaobj = (UnityEngine.Bounds)Funcs.GetObj(L, 1);
+		UnityEngine.Ray arg0;
+		if(!LuaDLL.lua_isnil(L,2))
+		{
+			arg0 = (UnityEngine.Ray)Funcs.GetObj(L, 2);
+		}
+		else
+		{
+			UnityEngine.Ray base_lua_arg0 = new UnityEngine.Ray();
+			arg0=base_lua_arg0;
+		}
+		float distance;
+		bool result = luaobj.IntersectRay(arg0, out distance);
+		LuaDLL.lua_pushboolean(L, result);
+		if(!result)
+		{
+			return 1;
+		}
+		
+		// With center (0,0,0) and extents (1,1,1), a ray from (-5,0,0) along (1,0,0) gives 4. When
+		// the ray starts inside the box, the number is passed on just as Unity reports it.
+		LuaDLL.lua_pushnumber(L, distance);
+		
+		return 2;
 	}
     /// <summary>
     /// Installed as the __eq metamethod of the class table in SetMtLink. Nil on either side stands
@@ -432,12 +524,18 @@
 		LuaDLL.lua_setfield(L, -2, "Expand_2");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaBounds.Intersects));
 		LuaDLL.lua_setfield(L, -2, "Intersects");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaBounds.IntersectionMinMax));
+		LuaDLL.lua_setfield(L, -2, "IntersectionMinMax");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaBounds.Contains));
 		LuaDLL.lua_setfield(L, -2, "Contains");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaBounds.SqrDistance));
 		LuaDLL.lua_setfield(L, -2, "SqrDistance");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaBounds.ClosestPoint));
+		LuaDLL.lua_setfield(L, -2, "ClosestPoint");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaBounds.IntersectRay));
 		LuaDLL.lua_setfield(L, -2, "IntersectRay");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaBounds.IntersectRay_2));
+		LuaDLL.lua_setfield(L, -2, "IntersectRay_2");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaBounds.op_Inequality));
 		LuaDLL.lua_setfield(L, -2, "op_Inequality");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
